The test base can fake a smart-collider contact only as a single "stay" message with one contact point. Tests cannot show a contact beginning or ending, a hit that touches at several points at once such as a corner, or a full contact played out over frames. So behaviour that runs on the enter or exit message, or that depends on more than one contact normal, cannot be tested at all. The base should be able to fake every phase of a contact and multi-point contacts. The existing one-normal stay contact must keep working exactly as it does now.

Today `Touch` builds a `SmartCollision2D` with the other object's `Collider2D`, the other `GameObject` and a `contacts` array holding one `ContactPoint2D` with the given normal. It sends that to the target as "OnSmartCollisionStay2D". That is the only contact message the base class can produce. The header comment says only that the class fakes smart-collider contacts, and the whole support is that one line.

Callers lean on it. One helper elsewhere is `FromBelow(Component target) => Touch(target.gameObject, Player, 0, -1)`, which fakes a head-butt from below. A stay message is enough for that, because the receiver evidently acts on stay. A smart collider also reports the first frame of a contact and the frame it ends, probably through "OnSmartCollisionEnter2D" and "OnSmartCollisionExit2D" receiving the same `SmartCollision2D`. Any component that resets state on exit, or acts once on enter, cannot be driven from a test. The one-element `contacts` array also means a corner hit, where the player touches a block from below and from the side in the same frame, cannot be expressed.

I want four things. The existing stay contact stays byte-for-byte equivalent. A stay contact can carry several normals. There are separate enter and exit contacts. And one call plays a whole contact with frames stepped between the phases, so per-frame logic in the receiver sees each phase as it would in a level.

The shared core is a private `Send(target, message, other, params Vector2[] normals)`. It builds the collision exactly as `Touch` does now: `collider = other.GetComponent<Collider2D>()`, `gameObject = other`. The difference is that `contacts` becomes one `ContactPoint2D` per normal, made with `Select` and `ToArray`. `System.Linq` is already imported, so no new using is needed. `Touch(target, other, nx, ny)` becomes `Send(target, ContactStay, other, new Vector2(nx, ny))`. That is the same message, the same collider and game object, and a single contact with the same normal as before.

I name the three message strings once, as private constants next to the `save` field. That way the enter, stay and exit helpers cannot drift apart through a typo in a long string literal. They are private, so no derived test class sees new names it could clash with.

For several points I considered overloading `Touch` with `params Vector2[]`. Calls like `Touch(x, Player, 0, -1)` would still bind to the float overload, because ints do not convert to `Vector2`. Still, a reader seeing `Touch` would have to stop and check which overload runs. I give it its own name, `TouchPoints`, which also keeps `FromBelow` and every other existing call site trivially unchanged. `TouchStart` sends the enter message and `TouchEnd` sends the exit message. Both take a normal, because a receiver may well read `contacts[0]` in any phase. An exit with an empty array could then throw inside the component under test rather than in the test.

The full sequence is `Bump(target, other, nx, ny, frames = 1)`. It sends enter, steps a frame, sends stay and steps a frame `frames` times, then sends exit and steps a frame. To step frames I add `Step(int frames)`, which calls `Host.Frame()` in a loop. I place it right after `Load`, which already steps a single frame with `Host.Frame()` for the scene change. Tests that wait out a coroutine or an animation can use `Step` directly as well, instead of repeating the loop. I leave `Load` itself alone, because its one-frame behaviour is what every caller of `Load` and `Play` relies on.

An example of the difference: `Touch(block, Player, 0, -1)` sends "OnSmartCollisionStay2D" with one contact of normal (0, -1) today. It does exactly the same afterwards. `TouchPoints(block, Player, new Vector2(0, -1), new Vector2(1, 0))` has no equivalent today. With the new lines it sends one stay message whose `contacts` has length 2, with normals (0, -1) and (1, 0).

A second example: `Bump(enemy, Player, 0, -1, 2)` sends enter, then stay twice, then exit. That is four messages, and it calls `Step(1)` four times, so four frames pass in all. With `frames` at 0 the loop does not run: enter, one frame, exit, one frame. A negative count behaves like zero, since `i < frames` is false at once. That seems the least surprising reading, so I don't add a guard.

There are some edge cases. `TouchPoints` with no normals gives an empty `contacts` array, not null. A test that wants to see how a receiver handles a contact-less collision can get one that way. If `other` has no `Collider2D`, `collider` is null, exactly as with the present `Touch`. I keep that, because tests already pass the player, which probably has one, and changing it would alter what existing calls send. `SendMessage` is called the same way as before, so a target without a matching receiver behaves as it does today for stay.

Nothing else in the file depends on `Touch`, so the only other change is the header comment. It should say that contacts can be faked in their enter, stay and exit phases, since "fake smart-collider contacts" alone would undersell what the class now does. The rest of the setup is untouched: the constructor resets, the temp save folder and `Dispose`.

Tests written on top of this should pin down a few things. An exit-driven reset actually happens after `TouchEnd`. Something triggered on enter fires once during a `Bump` with several stay frames, not once per frame. A corner `TouchPoints` with normals from below and from the side is handled the way the component intends. The existing level tests keep calling `Touch` through `FromBelow` and should see no difference at all.

@@ -3,8 +3,8 @@
  * the engine host, PlayerPrefs, the GameManager and XmlManager singletons and the recorded Java
  * calls, points saved files at a new temp folder and seeds the random generator; Dispose deletes
  * that folder. The static helpers find scene objects by name, load scenes and step frames, build
- * prefabs and scene objects whose fields are filled before Awake, fake smart-collider contacts and
- * count clones.
+ * prefabs and scene objects whose fields are filled before Awake, fake smart-collider contacts in
+ * their enter, stay and exit phases (with one or several contact points), and count clones.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
     /// next; Dispose deletes the folder recursively.
     /// </summary>
     readonly string save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The messages a smart collider sends as a contact begins, lasts and ends.</summary>
+    const string ContactEnter = "OnSmartCollisionEnter2D";
+    const string ContactStay = "OnSmartCollisionStay2D";
+    const string ContactExit = "OnSmartCollisionExit2D";
 
     protected GameTest()
     {
@@ -70,6 +75,12 @@
         Host.Frame();
     }
 
+    /// <summary>Steps the given number of frames, one at a time; zero or less steps none.</summary>
+    protected static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Host.Frame();
+    }
+
     /// <summary>Loads a level with the player standing on the ground.</summary>
     protected static void Play(string scene = "World1-1")
     {
@@ -104,9 +115,52 @@
         return g;
     }
 
-    /// <summary>The smart collider's contact: other touches target with the given normal.</summary>
+    /// <summary>
+    /// The smart collider's lasting contact: other touches target with the given normal. It is sent
+    /// as the stay message, the way a collider reports a contact on every frame it holds.
+    /// </summary>
     protected static void Touch(GameObject target, GameObject other, float nx, float ny) =>
-        target.SendMessage("OnSmartCollisionStay2D", new SmartCollision2D { collider = other.GetComponent<Collider2D>(), gameObject = other, contacts = new[] { new ContactPoint2D { normal = new Vector2(nx, ny) } } });
+        Send(target, ContactStay, other, new Vector2(nx, ny));
+
+    /// <summary>
+    /// A lasting contact with several points at once, such as a corner hit: one contact point per
+    /// normal, in the order given. With no normals the contacts array is empty.
+    /// </summary>
+    protected static void TouchPoints(GameObject target, GameObject other, params Vector2[] normals) =>
+        Send(target, ContactStay, other, normals);
+
+    /// <summary>The first frame of a contact: the enter message, with the given normal.</summary>
+    protected static void TouchStart(GameObject target, GameObject other, float nx, float ny) =>
+        Send(target, ContactEnter, other, new Vector2(nx, ny));
+
+    /// <summary>The end of a contact: the exit message, carrying the normal it last had.</summary>
+    protected static void TouchEnd(GameObject target, GameObject other, float nx, float ny) =>
+        Send(target, ContactExit, other, new Vector2(nx, ny));
+
+    /// <summary>
+    /// A whole contact: enter, stay for the given number of frames, then exit, with one frame
+    /// stepped after each message so the receiver's Update sees every phase.
+    /// </summary>
+    protected static void Bump(GameObject target, GameObject other, float nx, float ny, int frames = 1)
+    {
+        TouchStart(target, other, nx, ny);
+        Step(1);
+        for (int i = 0; i < frames; i++)
+        {
+            Touch(target, other, nx, ny);
+            Step(1);
+        }
+        TouchEnd(target, other, nx, ny);
+        Step(1);
+    }
+
+    static void Send(GameObject target, string message, GameObject other, params Vector2[] normals) =>
+        target.SendMessage(message, new SmartCollision2D
+        {
+            collider = other.GetComponent<Collider2D>(),
+            gameObject = other,
+            contacts = normals.Select(n => new ContactPoint2D { normal = n }).ToArray()
+        });
 
     /// <summary>
     /// Instantiate names each copy with the suffix "(Clone)", and FindObjectsOfType skips inactive
